When the upgrade scene is built with something missing, nothing says what. If a sound, gun detail picture, gun card, card glow or achievement logo comes back empty, the build finishes silently and the gap only shows up as a blank or mute spot on the page. If one of the per-gun slot arrays is unset or too short for the ten guns, the build dies on a bare exception that does not name the array. We want the console to name the missing assets together in one message, and the bad array before the failure. A complete scene should log nothing and build exactly as now.

Build wires the whole upgrade page by hand and never looks at what it gets back. The achievement popup is a good example: it takes the logos array as it is, with a.allLogos = logos, and the method ends right there. If an entry in that array is null, nothing in Build reacts. Make may print something of its own when an asset cannot be found, which still has to be checked, but the scene gives no summary of what this page lacks.

The second gap is in the gun loop. page.guns is allocated with ten entries just before it, yet the loop also writes into camScript.gunPos by index, and that array is not sized at this spot. The same goes for camScript.guns and page.upgradeEffect, which are probably sized in their own components. If one of them is smaller than ten, the result is an index exception, and if it is unset, a null reference. Several arrays are filled in the same loop, so the exception alone is a poor hint about which one is at fault.

For the slots I want a check right after page.guns is created and before the loop starts. It takes the needed count from page.guns.Length, so it follows the allocation and does not repeat the number. It only logs. I do not resize the arrays or return early, because that would change what the build does: a short array still fails where it fails today, only with an error above it that names the array. I take the arrays as ICollection of GameObject, since a count is all the check needs.

Take a gunPos with eight entries. Today the loop places guns 1 to 8, and at i = 8 the write to camScript.gunPos[i] throws with no array name. With the check, the console first shows "[UpgradePage] UpgradeCamScript.gunPos has only 8 slots; 10 guns need one each." and then the same exception follows. With an unset array the text reads "is not set" instead. With ten or more entries the check returns without a word.

For the assets I prefer one pass at the end of Build over a test around every load. The loads are spread across the method, and wrapping each one would touch many lines and give up to one message per asset. A single pass reads the finished fields, collects names into a list and prints one warning. The price is that the asset names are written a second time there, so someone renaming an asset has to rename it in both places. I accept that, because the pass sits in one block and a stale name could only mislabel a warning, never break the scene.

Suppose GunCard7 and Achievement12 come back null. Today Build ends normally and says nothing. Afterwards it ends just as normally, but logs "[UpgradePage] missing assets (2): GunCard7, Achievement12". When everything is present the list stays empty and nothing is logged. The order is fixed: the three sounds, the glow, then details and card gun by gun, then the logos from 0 upward, so two runs with the same gaps print the same line.

The severities differ on purpose. A short slot array stops the build, so it is an error; a missing picture or sound leaves a scene that still builds, so it is a warning. The null test goes through UnityEngine.Object, so Unity's own comparison applies and a destroyed asset counts as missing too. I spell the type out in full to keep it from clashing with the system type of the same name. If Make hands out a placeholder instead of null, this pass stays silent for that asset, and that is a limit worth knowing.

A test should pin down three things: a complete scene produces no message from this build, two absent assets produce exactly one warning holding both names, and a short gunPos logs the error with its name and both counts before the exception arrives. The exception itself should still reach the caller as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example.Scenes
@@ -11,6 +12,26 @@
     public static class UpgradeScene
     {
         public static void Register() => Engine.RegisterScene("UpgradePage", Build);
+
+        /// <summary>Names a per-gun array that is unset or too short, before the gun loop fails on it.</summary>
+        static void CheckSlots(string name, ICollection<GameObject> slots, int needed)
+        {
+            if (slots != null && slots.Count >= needed) return;
+            string state = slots == null ? "is not set" : "has only " + slots.Count + " slots";
+            Debug.LogError("[UpgradePage] " + name + " " + state + "; " + needed + " guns need one each.");
+        }
+
+        static void NoteMissing(List<string> missing, string name, UnityEngine.Object asset)
+        {
+            if (asset == null) missing.Add(name);
+        }
+
+        /// <summary>One warning for all missing assets; silent when there are none.</summary>
+        static void ReportMissing(List<string> missing)
+        {
+            if (missing.Count == 0) return;
+            Debug.LogWarning("[UpgradePage] missing assets (" + missing.Count + "): " + string.Join(", ", missing));
+        }
 
         static void Build()
         {
@@ -38,6 +59,10 @@
 
             // Each gun faces the camera slot 6 units before it; a row per property, four stars a row.
             page.guns = new GameObject[10];
+            // The loop fills these by index too, but they are not sized here.
+            CheckSlots("UpgradeCamScript.gunPos", camScript.gunPos, page.guns.Length);
+            CheckSlots("UpgradeCamScript.guns", camScript.guns, page.guns.Length);
+            CheckSlots("UpgradePage.upgradeEffect", page.upgradeEffect, page.guns.Length);
             for (int i = 0; i < 10; i++)
             {
                 var slot = camScript.gunPos[i] = Make.Obj("gunPos" + (i + 1));
@@ -127,6 +152,20 @@
                 a.Logo.transform.localPosition = new Vector3(0.01f, 0.02f, 1);
                 a.allLogos = logos; a.time = 0.5f; a.Ypos = 0.75f;
             });
+
+            // Everything is wired: name the sounds and pictures that came back empty, by their asset names.
+            var missing = new List<string>();
+            NoteMissing(missing, "GunChange", camScript.GunChangeSound);
+            NoteMissing(missing, "GunUpgrade", page.smallGunUpgradeSound);
+            NoteMissing(missing, "GunBuy", page.gunBuySound);
+            NoteMissing(missing, "GunCardGlow", swipe.TEX_GLOW);
+            for (int i = 0; i < page.guns.Length; i++)
+            {
+                NoteMissing(missing, "GunDetails" + (i + 1), page.gunDetailsTextures[i]);
+                NoteMissing(missing, "GunCard" + (i + 1), swipe.levels[i]);
+            }
+            for (int i = 0; i < logos.Length; i++) NoteMissing(missing, "Achievement" + i, logos[i]);
+            ReportMissing(missing);
         }
     }
 }
